After logic 14163 has judged a record, nothing tells the calling code which ground applied. An outpatient record and a discharge-day record take the same charge path and leave no trace of the difference. A caller that wants to explain a charge has to repeat the tests itself, and can drift from the real rule. Let calling code read, after each calculation, whether the record counted as outpatient, counted as discharge day, or was marked HO_MUKOU. It must also be clear when no judgement has been made, so an earlier record's answer never lingers. Charges and markings must stay exactly as they are.

The whole decision for logic 14163 sits in one expression in CalcHP_Core: HOKEN_IF receives IS_GAIRAI(rec) || IS_TAIIN_DAY(rec). If either is true, the record goes to SBL_SANTEI with its own master points. Otherwise it goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. That is enough to charge correctly, but the operator folds two different grounds into a single bool, and that bool is handed over and forgotten. CalcHP returns void, so the caller gets nothing back from it either.

The two grounds mean different things to whoever has to explain the result. One says the record is outpatient, the other that an inpatient is being discharged on that day. Code outside the class that wants to tell them apart today has to run the same two tests in the same order, and that copy becomes wrong, without any warning, the day the rule here changes. The class that makes the decision should be the one that can say what it decided.

I want a small enum with four values: MiHantei for no judgement yet, Gairai, TaiinDay and Mukou. The class keeps the latest value in a private field and exposes it through a read-only property, LastHantei. A plain bool would only repeat the loss I am trying to repair, and a text would force callers to compare strings. Giving MiHantei the value zero means that a default enum value also reads as "nothing decided", which is the safe meaning.

The obvious shortcut is to leave the HOKEN_IF line alone and work out the reason next to it with a second pair of calls. I don't like that, because the reported reason and the charged branch would then come from separate evaluations, and a later change could touch one and miss the other. Instead a private method, HANTEI, makes the judgement once and CalcHP_Core stores it. HOKEN_IF then tests the stored value for Gairai or TaiinDay, so the answer a caller reads is the very one that chose the branch.

The order of the tests matters. With ||, IS_TAIIN_DAY is not called when IS_GAIRAI is already true. HANTEI keeps this by returning as soon as the outpatient test succeeds, so the same calls happen in the same order as now. It also settles what to report if both tests would hold for one record: Gairai wins. I probably never meet such a record, but the precedence deserves a comment, since it is now something a caller can observe.

Take an outpatient record first. Under the present lines IS_GAIRAI gives true, HOKEN_IF gets true, and SBL_SANTEI is called with MASTER_TEN(rec) and a final argument of 1. Under the new lines HANTEI returns Gairai, the comparison gives true, and SBL_SANTEI gets the same arguments. The only difference is that LastHantei then reads Gairai. For an inpatient on the discharge day, IS_GAIRAI gives false and IS_TAIIN_DAY gives true, so HOKEN_IF gets true both before and after, but LastHantei reads TaiinDay.

For an inpatient on any other day both tests give false. Today HOKEN_IF gets false and the record is marked HO_MUKOU. With the new lines HANTEI returns Mukou, neither comparison matches, HOKEN_IF still gets false, and the marking is the same. So all three outcomes keep their present result, and what each of them gains is a readable reason.

A stored value brings the risk of going stale. CalcHP currently only forwards its four arguments to the base, and the base probably has paths that return without reaching CalcHP_Core. If the previous record was Gairai and the next one is skipped that way, the property would claim Gairai for a record that was never judged. So CalcHP sets the field to MiHantei before it calls the base. If one of the tests throws, the assignment in CalcHP_Core doesn't happen and the value likewise remains MiHantei.

Init needs the same reset. Its comment describes it as the initialisation called once before calculation starts, so an instance that is initialised again should not carry over the last answer of an earlier run. I clear the field before base.Init, which still receives oVT untouched. The field initialiser covers a freshly constructed object, so the property is meaningful even before Init.

The property reports the judgement, not proof that a charge was stored. SBL_SANTEI is called as a statement here and I take no result from it, so whether it goes on to refuse a record for reasons of its own still has to be checked in the base. I say as much in the property's comment. It also describes only the most recent CalcHP call, so a caller that needs the reason for several records has to read it after each one. The header comment says the CalcHP entry passes straight through to the base, which would no longer be quite true, so it has to be reworded as well.

A test should drive one record of each kind and pin both the reason and the charge or HO_MUKOU marking, so that the new reading can't be bought with a changed result. It should also check that LastHantei is MiHantei on a new object and again after Init. Last, it should judge an outpatient record, follow it with a call that never gets to CalcHP_Core, if the base allows one, and expect MiHantei instead of the old Gairai.

@@ -1,8 +1,9 @@
 /*
  * Applies logic 14163 with one test on the current record: is it outpatient, or is this its
  * discharge day. The record is either charged at its own master points or marked HO_MUKOU. There
- * are no past-record rules, and dates, phase and the CalcHP entry are passed straight through to
- * the base.
+ * are no past-record rules, and dates and phase are passed straight through to the base. The
+ * CalcHP entry clears the last judgement and then hands its arguments to the base unchanged.
+ * LastHantei tells the caller on which ground the latest record was charged or marked.
  */
 using SBLBase;
 using System.Runtime.InteropServices;
@@ -30,6 +31,24 @@
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 算定判定の理由
+        /// </summary>
+        public enum HanteiRiyuu
+        {
+            /// <summary>未判定</summary>
+            MiHantei = 0,
+            /// <summary>外来のため算定</summary>
+            Gairai = 1,
+            /// <summary>退院日のため算定</summary>
+            TaiinDay = 2,
+            /// <summary>上記以外のため無効</summary>
+            Mukou = 3,
+        }
+
+        private //直近の判定理由
+            HanteiRiyuu MyHantei = HanteiRiyuu.MiHantei;
+
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +75,8 @@
         /// </summary>
         public override void Init(object[] oVT)
         {
+            // A new run must not start with the last answer of an earlier one.
+            MyHantei = HanteiRiyuu.MiHantei;
             base.Init(oVT);
         }
 
@@ -75,6 +96,16 @@
         }
 
         /// <summary>
+        /// 直近のCalcHP呼出しでの判定理由
+        /// MiHantei if that call made no judgement. This is the ground for the branch taken, not
+        /// a confirmation that the charge itself was stored.
+        /// </summary>
+        public HanteiRiyuu LastHantei
+        {
+            get { return MyHantei; }
+        }
+
+        /// <summary>
         /// 算定
         /// </summary>
         /// <param name="AlgoHandle">コント側保持緑ポイント配列</param>
@@ -83,7 +114,27 @@
         /// <param name="Algo_Hoken_if_buf">医事診療場所日段目配列</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so a record that never reaches CalcHP_Core does not show the
+            // judgement of the record before it.
+            MyHantei = HanteiRiyuu.MiHantei;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 算定可否の判定
+        /// </summary>
+        private HanteiRiyuu HANTEI()
+        {
+            // Outpatient takes precedence: the discharge day is only tested for other records.
+            if (IS_GAIRAI(rec))
+            {
+                return HanteiRiyuu.Gairai;
+            }
+            if (IS_TAIIN_DAY(rec))
+            {
+                return HanteiRiyuu.TaiinDay;
+            }
+            return HanteiRiyuu.Mukou;
         }
 
         /// <summary>
@@ -91,9 +142,11 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Either condition is enough. An outpatient record, or any record on its discharge
+            // Judged once, so the reason the caller reads is the one that chose the branch.
+            MyHantei = HANTEI();
+            // Either ground is enough. An outpatient record, or any record on its discharge
             // day, takes the charge path.
-            HOKEN_IF(IS_GAIRAI(rec) || IS_TAIIN_DAY(rec));
+            HOKEN_IF(MyHantei == HanteiRiyuu.Gairai || MyHantei == HanteiRiyuu.TaiinDay);
                 // The charge uses the record's own master points, not a parent's.
                 SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);    /* 入外 */
             HOKEN_ELSE();
